Every value that goes through `TagOnChangeHandler.Set` pays more than it should. When a topic has no exact on-change entry, the handler rescans every registered tag to find the wildcard filters, and builds a fresh list each time. The stored-value dictionary is then searched twice for the same topic. With many exact tags and a steady stream of values, this cost repeats for every update. The on-change decision should stay exactly as it is, including wildcard ORing and the `Any` fallback. Only the per-value cost should drop.

`Set` is the method every incoming or outgoing `TagData` passes through. It builds the topic key from `Topic` and `Name`, asks `TryGetOnChangeOption` which option applies, compares against the cached value, and stores the new one. It runs once per value, so anything it does beyond a couple of dictionary lookups is multiplied by the message rate.

The most expensive part is the wildcard fallback in `TryGetOnChangeOption`. When `_handlerTags.TryGetValue` misses, the code runs `_handlerTags.Where(...)` over the whole dictionary. For every key it calls `IsNullOrWhiteSpace` and two `Contains` checks, then materialises the survivors with `ToList()` and walks them through `ForEach` with a capturing lambda. That means an enumeration of all registered tags, a list allocation and a closure allocation on every miss. The wildcard keys it finds are the same every time until `Add`, `Remove` or `Clear` runs. Misses are common, because any topic without an exact entry takes this path, including every topic when only wildcard filters are registered and every topic when nothing relevant is registered at all.

The fix that follows from this is to decide whether a key is a wildcard filter once, when it is registered, rather than on every lookup. I keep a second dictionary, `_wildcardTags`, that holds only the keys matching the same predicate the LINQ filter uses today: not blank, and containing `+` or `#`. The lookup then iterates only that dictionary with a plain `foreach`. Dictionary's struct enumerator does not allocate, and there is no `ToList` or lambda. When the dictionary is empty the loop is skipped entirely.

I considered caching the filtered list lazily and invalidating it on change. The pattern of `Add`, `RemoveTag` and `Clear` already gives three clear mutation points, though, so maintaining the mirror eagerly is simpler and has no stale-state window. Using a dictionary rather than a list for the mirror keeps overwrite semantics identical. Re-adding a wildcard key with a new option replaces the old one instead of adding a duplicate that would be ORed in twice. It uses the default comparer, like `_handlerTags`, so keys stay case-sensitive exactly as the existing comment describes.

Iteration order changes: dictionary order replaces list order. That does not matter, because the matched options are combined with `|=`, which is commutative, and `found` only flips to true. The result for any topic is the same set of bits as before.

The mutation points need care. In `Add` I keep `_handlerTags[item] = option` first, so a null item still throws from the same place it does now, and I only mirror into `_wildcardTags` afterwards if the key qualifies. `RemoveTag` removes from both dictionaries. `Remove` on a key that is not in the mirror is simply a no-op returning false, so I don't need to check first. `Clear` clears both. That keeps its documented behaviour of dropping only definitions and leaving `_values` alone. The predicate lives in one small private helper, `IsWildcard`, so the registration check cannot drift from the meaning the lookup relies on. It uses `IndexOf` on chars, which is equivalent to the `Contains('+')` and `Contains("#")` pair used today for these single characters.

The second cost is in `Set` itself. It calls `_values.TryGetValue(topic, out TagData prevVal)` and later `_values[topic] = val`. Each is a full hash of the topic string with the `InvariantCultureIgnoreCase` comparer, which is not cheap for long hierarchical topics. `CollectionsMarshal.GetValueRefOrAddDefault` does both in one probe: it returns a ref to the existing slot, or to a newly added default slot, and reports through `exists` which case applies. I read `prevVal` from the slot, run the unchanged comparison logic, and assign `val` through the ref at the end. This needs `using System.Runtime.InteropServices;`. The file already relies on collection expressions, so the target framework is recent enough for this API.

Between taking the ref and writing through it, nothing touches `_values`. Only `prevVal.Equals(val, onChangeOptions)` runs, and only when the key already existed, so the ref stays valid. If the key is new, the slot briefly holds null before it is overwritten, but `Equals` is never reached in that branch because `!keyExists` short-circuits to `valueChanged = true`. A null topic throws `ArgumentNullException` here just as `TryGetValue` did, and in practice it would already have thrown earlier from `_handlerTags.TryGetValue` in `TryGetOnChangeOption`. The existing comment that the value is stored even when unchanged still holds, so I keep it next to the slot assignment.

Two examples. Suppose 200 exact tags are registered plus the filters "plant/+/temp" with Value and "plant/#" with Timestamp, and a value arrives for "plant/line1/temp". Today the exact lookup misses, all 202 keys are scanned and tested, a two-element list and a closure are allocated, and both filters match, giving Value | Timestamp. With the new lines the exact lookup misses, the two-entry mirror is walked, both match, and the result is the same Value | Timestamp with no allocations. Now suppose no wildcard filters are registered and a value arrives for "other/x". Today all 200 keys are scanned and tested before the method falls back to `Any`. With the new lines the loop is skipped because `_wildcardTags.Count` is 0, and the fallback to `Any` is reached immediately. In both cases `Set` then does a single probe into `_values` instead of two.

Tests should pin down that behaviour is unchanged across registration changes. Adding a wildcard filter and then removing it via `Remove` means topics fall back to `Any`. Re-adding a wildcard with a different option means only the new option applies, not an OR with the old one. `Clear` means wildcard filters stop applying while cached values still drive later comparisons. Whitespace-only keys never act as filters. A test should also cover the first-value-always-changed rule, and confirm that a second identical value under Value-only reports no change, to show the single-probe store still keeps the previous value available for comparison.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace TORDEVAN
 {
@@ -130,6 +131,12 @@
         /// </summary>
         Dictionary<string, OnChangeEnum> _handlerTags = new Dictionary<string, OnChangeEnum>();
 
+        /// <summary>
+        /// The subset of _handlerTags whose keys hold '+' or '#'. Kept in step by Add, RemoveTag and
+        /// Clear so lookups do not have to rescan every handler key for wildcards.
+        /// </summary>
+        Dictionary<string, OnChangeEnum> _wildcardTags = new Dictionary<string, OnChangeEnum>();
+
         Dictionary<string, TagData> _values = new Dictionary<string, TagData>(StringComparer.InvariantCultureIgnoreCase);
 
         public TagOnChangeHandler() { }
@@ -147,6 +154,10 @@
                 tags.ForEach(item =>
                 {
                     _handlerTags[item] = option;
+                    if (IsWildcard(item))
+                    {
+                        _wildcardTags[item] = option;
+                    }
                 });
             }
         }
@@ -174,6 +185,7 @@
         public void Clear()
         {
             _handlerTags.Clear();
+            _wildcardTags.Clear();
         }
 
         private bool TryGetOnChangeOption(string tagTopic, out OnChangeEnum onChangeOption)
@@ -181,19 +193,20 @@
             bool found = _handlerTags.TryGetValue(tagTopic, out onChangeOption);
             OnChangeEnum matchedOption = OnChangeEnum.None;
 
-            if (!found)
+            if (!found && _wildcardTags.Count > 0)
             {
                 // No exact entry, so every wildcard key that matches this topic contributes, and
                 // their options are ORed together. For example, one filter giving Value and
-                // another giving Timestamp yields both.
-                _handlerTags.Where(item => !string.IsNullOrWhiteSpace(item.Key) && (item.Key.Contains('+') || item.Key.Contains("#"))).ToList().ForEach(item =>
+                // another giving Timestamp yields both. Only the pre-filtered wildcard keys are
+                // walked, without allocating.
+                foreach (KeyValuePair<string, OnChangeEnum> item in _wildcardTags)
                 {
                     if (Match(item.Key, tagTopic))
                     {
                         found = true;
                         matchedOption |= item.Value;
                     }
-                });
+                }
                 if (found)
                 {
                     onChangeOption = matchedOption;
@@ -409,7 +422,9 @@
             bool any = handledByOnChangeDefinition && (onChangeOptions & OnChangeEnum.Any) == OnChangeEnum.Any;
 
             bool valueChanged = false;
-            bool keyExists = _values.TryGetValue(topic, out TagData prevVal);
+            // A single hash probe both finds the previous value and reserves the slot for the new one.
+            ref TagData slot = ref CollectionsMarshal.GetValueRefOrAddDefault(_values, topic, out bool keyExists);
+            TagData prevVal = slot;
             if (valueChange || timeChange || any)
             {
                 // The first value seen for a topic always counts as changed, and so does every
@@ -426,7 +441,7 @@
 
             // The value is stored even when it is unchanged, so the next comparison runs against
             // the latest value.
-            _values[topic] = val;
+            slot = val;
 
             return valueChanged;
         }
@@ -439,6 +454,12 @@
         {
 
             _handlerTags.Remove(item);
+            _wildcardTags.Remove(item);
+        }
+
+        private static bool IsWildcard(string key)
+        {
+            return !string.IsNullOrWhiteSpace(key) && (key.IndexOf('+') >= 0 || key.IndexOf('#') >= 0);
         }
 
 
